Once the skill data is imported, a skill can only be reached through the text of its id. Code that holds one skill cannot find the others that share its condition type or its effect type, or compare the versions of a skill that differ only in rate and values.

From any imported skill, I want to get the skills of the same import with the same condition type, those with the same effect type, and those matching in both, lowest rate first. Releasing the table must not leave stale results behind. Existing lookups and the import result stay as they are.

The import loop builds one SkillMaster per element of the parsed array and hands it to Rows under the decimal text of its SkillId. That is the only thing it does with a finished object. Nothing records that two rows carry the same condition type or the same effect type, although both numbers are known the moment the object exists.

So the id is the only way in. The battle code works exactly like that: it turns a number from the battle log into text, looks the skill up and uses its SkillId. That is enough for playing back an action, but not for a question that starts from one skill and asks about its relatives, such as which other skills wait for the same condition.

Take three rows with ids 1, 2 and 3, condition types 2, 2 and 5, effect type 1 throughout, and rates 30, 10 and 20. Under the present loop they end up under "1", "2" and "3", and a holder of skill 1 has no link to skill 2, even though the two match in both types and differ in rate.

The obvious answer is a static index from type to skills, with a static lookup beside it. I decide against that because of how the table ends its life: the load manager calls ReleaseTable on the skill table, and that call knows nothing of an index kept in this class. A static index would go on answering with released skills and keep them in memory.

Scanning Rows on demand is the other candidate. The loop only ever calls Add on it, and I would be leaning on how the base class declares and exposes that collection, which I would have to check first. It would also walk the whole table for every question, when the import already passes over each row once.

Instead, each skill holds a reference to the group it belongs to. Skills with the same condition type share one list, and skills with the same effect type share another. No static field points at a filled group, so once the table is released and nobody holds a skill, the groups become collectable along with the skills. One cost follows: a caller that keeps a single skill also keeps its group alive, and through the members' other groups possibly much of that import. I accept that, because it lasts only as long as the caller's own reference.

The dictionaries that map a type to its list are needed only while the loop runs, so they live in a small private nested class, GroupBuilder, created at the start of the import and dropped at its end. Its Place method joins a skill to both groups, and Join creates a list the first time a type turns up. Because the shared list keeps growing, the first member sees those that come after it without a second pass.

Within the loop, Place comes after Rows.Add. If Add rejects a row, for instance because its key is already present, the exception leaves the loop as it does today and the rejected skill has joined no group. The groups then describe just the rows that were stored by that call. Storage order, keys and the true return value do not move.

A group covers one import call and no more. If the data ever arrives in several arrays, skills from different calls will not see each other. Joining them would need state that outlives the call, which brings back the release problem, so I state the limit in the comments on the properties instead.

A skill made by either constructor without an import belongs to no group. Both constructors point the two references at one shared empty list, NoGroup, so callers get an empty result and not null, and the import does not allocate two throwaway lists per row. That list must never be filled, which is why its comment says so, and Place replaces the references and never adds through them.

The two group properties return read-only collections. The underlying list is shared by all its members, so a caller that could sort or clear it would disturb every other skill in the group. AsReadOnly wraps the list without copying it, and its type requires the System.Collections.ObjectModel import.

For a match in both types, FindVariants walks the condition group and keeps the members whose effect group is the very same list. Comparing the list references, and not the current type numbers, keeps the answer in line with how the import grouped the skills even if a type property is assigned later. The result is a new list on each call, so here the caller may do as it likes.

Variants are most useful side by side by rate, so they come out lowest first. List.Sort does not promise to keep equal elements in order, so I insert each one from the back and move it forward only past a strictly greater rate. Equal rates therefore stay in row order. In the example, skill 1 now reports 1 and 2 for its condition type and 1, 2 and 3 for its effect type, and its variants are skill 2 at rate 10 followed by itself at rate 30. Skill 3 has only itself as a variant.

A test should pin down those three answers, and add a pair of variants with equal rates to fix the tie order. It should also check that a skill from the parameterless constructor gives three empty results, that changing the list from FindVariants leaves the next call unaffected, and that two separate imports with distinct ids do not mix their groups. The existing keys and the true result deserve an assertion too, since current callers depend on the lookup.

@@ -4,8 +4,11 @@
  * It builds each one with the data constructor and stores it in the shared Rows collection, keyed
  * by its id as text. The data constructor loads the row first and then reads each column by name,
  * so those two steps must stay in that order.
+ * The import also groups its skills by condition type and by effect type. Each skill refers to its
+ * own groups and no static index exists, so releasing the table leaves no stale groups behind.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class SkillMaster : MasterTable<SkillMaster>
 {
@@ -21,6 +24,14 @@
     private int effect2;
     private uint iconId;
 
+    // Each list is shared by all members of the group and is filled while the import runs.
+    private List<SkillMaster> conditionGroup;
+    private List<SkillMaster> effectGroup;
+
+    // The group of every skill that no import has placed. All such skills share this one list, so
+    // nothing may ever be added to it.
+    private static readonly List<SkillMaster> NoGroup = new List<SkillMaster>();
+
     // Methods
     public uint SkillId
     {
@@ -58,6 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// The skills of the same import that have the same condition type, this one included, in the
+    /// order of their rows. Empty for a skill that was not imported. The group is decided during
+    /// the import, so assigning ConditionType later does not move the skill.
+    /// </summary>
+    public ReadOnlyCollection<SkillMaster> SameConditionSkills
+    {
+        get
+        {
+            return this.conditionGroup.AsReadOnly();
+        }
+    }
+
     public int EffectType
     {
         get
@@ -67,6 +91,19 @@
         set
         {
             this.effectType = value;
+        }
+    }
+
+    /// <summary>
+    /// The skills of the same import that have the same effect type, this one included, in the
+    /// order of their rows. Empty for a skill that was not imported. The group is decided during
+    /// the import, so assigning EffectType later does not move the skill.
+    /// </summary>
+    public ReadOnlyCollection<SkillMaster> SameEffectSkills
+    {
+        get
+        {
+            return this.effectGroup.AsReadOnly();
         }
     }
 
@@ -158,6 +195,8 @@
         this.Effect1 = 0;
         this.Effect2 = 0;
         this.IconId = 0;
+        this.conditionGroup = NoGroup;
+        this.effectGroup = NoGroup;
     }
 
     /// <summary>
@@ -177,6 +216,35 @@
         this.Effect1 = MasterTable<SkillMaster>.GetField<int>("skill_effect1");
         this.Effect2 = MasterTable<SkillMaster>.GetField<int>("skill_effect2");
         this.IconId = MasterTable<SkillMaster>.GetField<uint>("skill_icon_id");
+        this.conditionGroup = NoGroup;
+        this.effectGroup = NoGroup;
+    }
+
+    /// <summary>
+    /// Lists the skills of the same import that match this one in both condition type and effect
+    /// type, this one included, lowest rate first. Skills with equal rates keep the order of their
+    /// rows. The list is new on every call, so the caller may change it. It is empty for a skill
+    /// that was not imported.
+    /// </summary>
+    public List<SkillMaster> FindVariants()
+    {
+        List<SkillMaster> variants = new List<SkillMaster>();
+        foreach (SkillMaster other in this.conditionGroup)
+        {
+            // Skills with the same effect type hold the very same list.
+            if (other.effectGroup != this.effectGroup)
+            {
+                continue;
+            }
+            // List.Sort may reorder equal rates, so each skill is inserted at its place instead.
+            int index = variants.Count;
+            while (index > 0 && variants[index - 1].Rate > other.Rate)
+            {
+                index--;
+            }
+            variants.Insert(index, other);
+        }
+        return variants;
     }
 
     /// <summary>
@@ -195,6 +263,7 @@
     protected override bool ImportSkillsOverrideTrue(string json)
     {
         List<object> rows = MiniJSON.Json.Deserialize(json) as List<object>;
+        GroupBuilder groups = new GroupBuilder();
         for (int i = 0; i < rows.Count; i++)
         {
             object row = rows[i];
@@ -202,7 +271,41 @@
             // The key is the decimal text of the id, so a skill whose SkillId is 42 is stored
             // under "42".
             Rows.Add(skill.SkillId.ToString(), skill);
+            // Grouped only once stored, so a row that Rows rejects never shows up in a group.
+            groups.Place(skill);
         }
         return true;
     }
+
+    /// <summary>
+    /// Sorts the skills of one import into groups. It is needed only while the import runs; after
+    /// that the skills themselves hold the lists.
+    /// </summary>
+    private class GroupBuilder
+    {
+        private readonly Dictionary<int, List<SkillMaster>> byCondition = new Dictionary<int, List<SkillMaster>>();
+        private readonly Dictionary<int, List<SkillMaster>> byEffect = new Dictionary<int, List<SkillMaster>>();
+
+        public void Place(SkillMaster skill)
+        {
+            skill.conditionGroup = Join(this.byCondition, skill.ConditionType, skill);
+            skill.effectGroup = Join(this.byEffect, skill.EffectType, skill);
+        }
+
+        /// <summary>
+        /// Adds the skill to the list kept for the given type, creating the list for the first
+        /// skill of that type, and returns the list.
+        /// </summary>
+        private static List<SkillMaster> Join(Dictionary<int, List<SkillMaster>> groups, int type, SkillMaster skill)
+        {
+            List<SkillMaster> group;
+            if (!groups.TryGetValue(type, out group))
+            {
+                group = new List<SkillMaster>();
+                groups.Add(type, group);
+            }
+            group.Add(skill);
+            return group;
+        }
+    }
 }
